When a content disposition goes through SerializableContentDisposition and is copied onto another one, the result does not always say what the source said. A source with no creation, modification or read date, or no size, yields a target that carries a date in year 1 and a size of -1, which can end up in the mail header. A disposition type other than inline or attachment also comes back as attachment. The copy should leave out dates and sizes the source never had, clear any the target held, and keep the type exactly. Values the source does have must still arrive unchanged.

SerializableContentDisposition takes a snapshot of a ContentDisposition in its constructor, and CopyTo later writes that snapshot onto an existing one. The constructor reads every typed property without asking whether the header actually contained it. For the optional ones the framework answers with a placeholder: DateTime.MinValue for an absent date and -1 for an absent size.

CopyTo then assigns all of those back unconditionally. That is where the harm is done, because the setters for CreationDate, ModificationDate, ReadDate and Size are not plain fields. Each one writes an entry into the target's Parameters, and those entries are what the header is built from. A placeholder meaning "not there" turns into a real parameter. The final Parameters.CopyTo does not repair this, since it only writes the keys the source had and leaves the others alone.

Take a source that says inline with filename=logo.png and nothing else. Its Parameters hold one key, filename. Under the present lines the target ends up with filename plus creation-date, modification-date, read-date and size, the dates being in year 1 and the size -1. With the new lines each date fails the IsSet check and Size equals UnsetSize, so a fresh target ends up with filename only, just as the source had it.

The disposition type has a related problem of ordering. CopyTo assigns DispositionType and, two statements later, Inline. The Inline setter does not adjust a flag; it replaces the type with inline or attachment. For a source of form-data with size=120, Inline is captured as false, so the target first becomes form-data and then attachment. Assigning Inline first and DispositionType after it leaves form-data in place, while size=120 is still written as before. For plain inline and attachment both orders give the same answer.

I could drop the Inline assignment altogether, as the type already determines it. I prefer to keep the field, because the class is [Serializable] and its private fields make up the serialized shape, and data written earlier may still have to be read. With the field still there, an assignment in the right order plus a comment is clearer than a value that is captured and never used. For the same reason I add no "has value" flags: the two placeholders already carry that information, and constants and a static method do not touch the serialized state.

Another tempting route is to remove the typed assignments for dates and size and let Parameters.CopyTo carry them, since the same values live in the parameters. That would avoid the placeholders, but CopyTo fills an object that may already hold something. If the target has a read-date and the source has none, the old date would survive and be presented as part of the copy. FileName already behaves better here, as assigning null to it takes the entry out. So when a value is unset I remove its key from the target's Parameters, which puts dates and size on the same footing as the file name. Removing a key that is absent from a StringDictionary does nothing, so a fresh target needs no special case.

The removal needs the parameter names, because the typed properties offer no way to clear a date. I keep creation-date, modification-date, read-date and size as private constants next to the fields. They are the standard names that the framework itself uses for these entries, so the removal hits the same key the setter would write.

One edge deserves a decision. A source may literally carry size=-1 as a parameter, for instance if it was itself produced by the present code and captured again. Size then reads -1, the key is removed, and the last step copies the parameter back because it really is in the captured collection. I think that is right: the wrapper should reproduce what it was given rather than judge it, and the same holds for a date explicitly set to DateTime.MinValue. That is also why the parameters must stay the last thing copied.

The comments need to follow. The constructor should say what the placeholders mean, the summary on CopyTo should describe the clearing and the order of the two type assignments, and the StringDictionary overload of CopyTo in SerializableCollection should state that keys found only in the target survive it, because the explicit removal depends on that fact. The header comment gets a short mention as well.

A test should look at Parameters and not just the typed properties, because Size reads -1 and the dates read DateTime.MinValue whether the entry is absent or holds the placeholder. I would pin down four cases: a source with only a file name gives no date or size keys; a target that already has a size and a read-date loses both when the source lacks them; a source with all three dates and a size passes them on; and form-data stays form-data while inline and attachment come through as they do today.

@@ -3,7 +3,8 @@
  * collections in [Serializable] classes. Each wrapper's constructor copies the values it needs
  * into private fields, and a Get method or CopyTo later rebuilds a framework object or fills an
  * existing one. The content-type and disposition wrappers pass their parameters through
- * SerializableCollection. SmtpSettings is a data contract of SMTP connection values with
+ * SerializableCollection, and the disposition wrapper leaves out dates and sizes that its source
+ * never had. SmtpSettings is a data contract of SMTP connection values with
  * constructor defaults, a composed sender string and a password held as EncryptedPassword, and two
  * subclasses preset the host values.
  */
@@ -135,6 +136,15 @@
     [Serializable]
     public class SerializableContentDisposition
     {
+        // names under which ContentDisposition keeps its optional values in Parameters
+        private const string CreationDateKey = "creation-date";
+        private const string ModificationDateKey = "modification-date";
+        private const string ReadDateKey = "read-date";
+        private const string SizeKey = "size";
+
+        // what ContentDisposition.Size returns when there is no size parameter
+        private const long UnsetSize = -1;
+
         // copied locally from original class so that we don't have to deal with [NonSerialized] attributes
         private DateTime CreationDate;
         private string DispositionType;
@@ -145,6 +155,10 @@
         private DateTime ReadDate;
         private long Size;
 
+        /// <summary>
+        /// A date that the source does not have is read as DateTime.MinValue and a missing size as
+        /// -1. CopyTo treats these values as "not set".
+        /// </summary>
         public SerializableContentDisposition(ContentDisposition contentDisposition)
         {
             CreationDate = contentDisposition.CreationDate;
@@ -158,20 +172,46 @@
         }
 
         /// <summary>
-        /// Fills an existing ContentDisposition rather than building a new one. The parameters are
-        /// copied last, after the setters above have written their own entries, and the overwrite
+        /// Fills an existing ContentDisposition rather than building a new one. Dates and a size
+        /// that the source did not have are removed from the target, because their setters would
+        /// write the "not set" values into the header as real parameters. The parameters are
+        /// copied last, after the setters have written their own entries, and the overwrite
         /// path in SerializableCollection.CopyTo keeps those keys from being added again.
         /// </summary>
         public void CopyTo(ContentDisposition contentDisposition)
         {
-            contentDisposition.CreationDate = CreationDate;
+            // The Inline setter replaces the type with "inline" or "attachment", so the exact
+            // type has to be assigned after it.
+            contentDisposition.Inline = Inline;
             contentDisposition.DispositionType = DispositionType;
             contentDisposition.FileName = FileName;
-            contentDisposition.Inline = Inline;
-            contentDisposition.ModificationDate = ModificationDate;
-            contentDisposition.ReadDate = ReadDate;
-            contentDisposition.Size = Size;
+
+            if (IsSet(CreationDate))
+                contentDisposition.CreationDate = CreationDate;
+            else
+                contentDisposition.Parameters.Remove(CreationDateKey);
+
+            if (IsSet(ModificationDate))
+                contentDisposition.ModificationDate = ModificationDate;
+            else
+                contentDisposition.Parameters.Remove(ModificationDateKey);
+
+            if (IsSet(ReadDate))
+                contentDisposition.ReadDate = ReadDate;
+            else
+                contentDisposition.Parameters.Remove(ReadDateKey);
+
+            if (Size != UnsetSize)
+                contentDisposition.Size = Size;
+            else
+                contentDisposition.Parameters.Remove(SizeKey);
+
             Parameters.CopyTo(contentDisposition.Parameters);
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
     }
 
@@ -224,7 +264,8 @@
 
         /// <summary>
         /// StringDictionary.Add throws on a duplicate key, so a key that is already present is
-        /// overwritten instead.
+        /// overwritten instead. Keys that only the target has are left there, so a caller that
+        /// wants them gone has to remove them itself.
         /// </summary>
         public void CopyTo(System.Collections.Specialized.StringDictionary scol)
         {
